RecommendRewardToolTip can only be shown one way: wide and centred. SetMode sets up a narrower arrangement, then overwrites it at once, so no screen can use it, and a centred popup can cover the reward it describes.

Let a screen call SetModeBeside(Transform) to open the narrow arrangement next to the touched slot. It should stay on screen and clear of the slot where there is room, leave the background undimmed, and close by itself if the slot goes away. Each opening should start with its description unscrolled. Otherwise, SetMode() must behave as it does now.

SetMode contains two layouts but delivers only one. It turns on the height line and the short width line, hides the long one and sets the description to 314. Straight after that it does the reverse and sets 464. Everything in the first group is lost before a frame is drawn, so the narrow arrangement exists as code that nobody can reach. OFFSET_X, OFFSET_Y and the two DESC_WIDTH constants sit just below, while SetMode writes 314 and 464 as plain literals.

The need follows from the last placement line, which always puts the popup at local (0, 0). A reward popup is normally opened by touching a slot, and a centred panel can easily land on top of that slot. The narrow values and the offsets look like the beginnings of a popup that sits beside something, so I build on them and invent no third arrangement.

AllianceRecommendReward calls SetPotionSimpleInfo and then SetMode() with no arguments, and it expects the wide, centred popup. That call must keep compiling and keep its result. So SetMode() stays as the wide entry point, and SetModeBeside takes the slot's transform. A separate name reads better at the call site than a boolean or an optional parameter, because the two calls differ in layout, position and shield.

Both entry points record the chosen layout and then run one shared routine, _applyLayout, which sets the three lines, the description width and the clip region once from that choice. The depth assignments, the shield refresh and the SetResolutionModify call remain the tail of that routine in their present order. I prefer this to two full copies of the setup, since the copy-after-copy shape is how the narrow layout got lost in the first place.

With values: SetMode() today ends with the long line shown, a description 464 wide, a clip region of 464 by 84 and an offset of (232, -42). It ends with the same values afterwards. SetModeBeside ends with the height and short lines shown, a width of 314, a region of 314 by 84 and an offset of (157, -42), so the left and top edges of the text area stay where they are in the wide layout.

The clip offset has a catch. _descScrollView is a UIPanel that is probably dragged by a scroll view, and NGUI scrolls by moving the panel's transform one way and its clip offset the other. SetMode restores the offset but not the transform. If a player drags the text up by 50, the offset becomes -92 and the transform sits 50 above its rest position. The next SetMode puts the offset back to -42 while the transform stays 50 too high, so the visible window is shifted by 50.

That matters more once the popup is placed by its measured size, because a displaced text area can distort the measurement. I therefore remember the panel's local position in Awake, before anyone can scroll it, and restore it together with the clip region. This also applies to SetMode(), and it is the one difference an existing caller would notice: a reopened popup starts with its description unscrolled.

For placement I do not want to assume where the popup's pivot is or whether SetResolutionModify changes its scale. So I measure its widget bounds in UIRoot space after that call and move the popup by the difference between the wanted centre and the measured centre. The near edge goes OFFSET_X from the slot's position and the top edge OFFSET_Y above it. A fixed local offset from the slot would be shorter, but it would be wrong whenever the slot and the popup have different parents.

Take a visible area of 1280 by 720 in root units and a popup measuring 500 by 300. For a slot at (-300, 100), the popup spans x from -188 to 312 and y from -179 to 121, and nothing needs correcting. For a slot at x = 300, the right side would reach 912, beyond the limit of 630 left by a margin of 10, so the popup opens to the left and spans -312 to 188. Under the present lines both cases put the popup at (0, 0).

When neither side has enough room, the side facing the larger half of the screen wins. By symmetry, a slot at or left of the middle has at least as much room on its right, so the test is simply whether the right side fits or the slot's x is not positive. The centre is then clamped to the margin. A popup larger than the screen gets a limit of zero and is centred on that axis, which avoids an inverted clamp range.

GetDisplayInfo currently always passes AlphaZero as false. Judging by its name, that flag makes the shield invisible while it still takes touches, which is what a popup beside a slot needs: dimming the list would hide the very slot being explained. I pass true only for the beside layout. The layout has to be recorded before RefreshShieldHelper runs, and both entry points do that first. How the shield treats the flag still has to be checked on a device.

A popup tied to a slot also needs an answer for when the slot is destroyed or switched off, for example because its list is rebuilt. A small Update closes the popup in that case and does nothing in the wide layout. The slot reference alone cannot tell the two layouts apart, since a destroyed Unity object compares equal to null, which is why the layout is a value of its own. I do not make the popup follow a moving slot: the shield should stop the list from being dragged meanwhile.

That gives closing a third trigger next to the close button and the shield touch, which today repeat the same two statements. All three go through _close, which also forgets the slot and returns to the wide layout. Without that reset, a popup reactivated before its next mode call could see the old slot gone and close immediately.

A test should pin down that SetMode() still yields 464, (232, -42) and local (0, 0), also right after a SetModeBeside call. It should cover slots near each edge and in the middle, a reopening after scrolling, and a slot deactivated while the popup is open. The popup must be active when SetModeBeside runs, because NGUI measures active widgets only. On the prefab, someone should also check what sits beyond the vertical line in the narrow layout.

@@ -2,9 +2,10 @@
  * Shows a popup describing one item: its slot icon, grade-coloured name, grade, sub-category,
  * description and belonging state. Awake creates the item slot, finds the labels and wires the
  * close button, so it must run before SetPotionSimpleInfo, which fills everything from the item's
- * data and the text tables. SetMode fixes the wide layout and panel depths and registers the popup
- * with the back shield. Through GetDisplayInfo, a touch on the shield closes the popup the same
- * way as the close button.
+ * data and the text tables. SetMode shows the wide layout in the centre, SetModeBeside the narrow
+ * one next to a slot; both set the panel depths and register the popup with the back shield.
+ * Through GetDisplayInfo, a touch on the shield closes the popup the same way as the close button.
+ * A popup beside a slot also closes when that slot goes away.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 {
 public class RecommendRewardToolTip : MonoBehaviour, IBackShieldHelper
 {
+    private enum LayoutMode
+    {
+        // Long width line, wide description, centred.
+        Wide,
+        // Height line and short width line, narrow description, next to a slot.
+        Beside,
+    }
+
     //퀘스트 아이템 슬롯 관련
     [SerializeField]
     private Transform _itemSlotTr;
@@ -48,6 +57,12 @@
     private Item _dummyPotionItem;
     private ItemSlot _itemInfoSlot;
     private PParam3.PParamData_One.Data_Item _itemData;
+
+    private LayoutMode _layout = LayoutMode.Wide;
+    // The slot the popup stands next to; only set in the Beside layout.
+    private Transform _besideSlotTr;
+    // Local position of the description panel before any scrolling.
+    private Vector3 _descRestPosition;
     
 	private void Awake()
 	{
@@ -56,8 +71,7 @@
 
 		ButtonHandler.Click(_objButtonClose, (ButtonHandler e) => 
 		{
-			Singleton<Manager>.Instance.HideShield();
-			this.gameObject.SetActive(false);
+			_close();
 		});
 
         //본문 UI 세팅
@@ -67,6 +81,9 @@
         _labelGrade = Utility.findChildComponent<UILabel>(this.gameObject, "LabelGrade", true);
         _labelDesc1 = Utility.findChildComponent<UILabel>(this.gameObject, "LabelDesc1", true);
 
+        // Scrolling moves this panel, so its place is remembered before the first use.
+        _descRestPosition = _descScrollView.transform.localPosition;
+
         // The belonging label and exchange object are optional references, hence the null checks;
         // they start with empty text and hidden.
         if (_labelBelongingState != null)
@@ -77,6 +94,20 @@
 		if (_objExchange != null)
 		{
 			_objExchange.SetActive(false);
+		}
+	}
+
+	private void Update()
+	{
+		if (_layout != LayoutMode.Beside)
+		{
+			return;
+		}
+
+		// A destroyed slot compares equal to null, a hidden one is inactive in the hierarchy.
+		if (_besideSlotTr == null || !_besideSlotTr.gameObject.activeInHierarchy)
+		{
+			_close();
 		}
 	}
 
@@ -165,27 +196,47 @@
     }
 
     /// <summary>
-    /// Of the two layouts set in turn, only the second stays. The vertical and short lines end
-    /// hidden, the long width line is shown, the description is 464 wide and the popup sits at
-    /// local (0, 0).
+    /// Wide layout: only the long width line is shown, the description is 464 wide and the popup
+    /// sits at local (0, 0).
     /// </summary>
     public void SetMode()
     {
-        _spriteHeightLine.SetActive(true);
-        _spriteShortWidthLine.SetActive(true);
-        _spriteLongWidthLine.SetActive(false);
-        _labelDesc1.width = 314;
-
-        _spriteHeightLine.SetActive(false);
-        _spriteShortWidthLine.SetActive(false);
-        _spriteLongWidthLine.SetActive(true);
-        _labelDesc1.width = 464;
+        _layout = LayoutMode.Wide;
+        _besideSlotTr = null;
+
+        _applyLayout();
+    }
+
+    /// <summary>
+    /// Narrow layout next to slotTr, kept inside the screen. The popup must be active, because its
+    /// size is measured from its visible widgets. It closes when slotTr is hidden or destroyed.
+    /// </summary>
+    public void SetModeBeside(Transform slotTr)
+    {
+        _layout = LayoutMode.Beside;
+        _besideSlotTr = slotTr;
+
+        _applyLayout();
+        // Placed last, so that the size is measured after the resolution adjustment.
+        _placeBesideSlot();
+    }
+
+    private void _applyLayout()
+    {
+        bool isWide = (_layout == LayoutMode.Wide);
+
+        _spriteHeightLine.SetActive(!isWide);
+        _spriteShortWidthLine.SetActive(!isWide);
+        _spriteLongWidthLine.SetActive(isWide);
+        _labelDesc1.width = isWide ? DESC_WIDTH_LONG : DESC_WIDTH_SHORT;
         transform.SetLocalPositionXY(0, 0);
 
-        // The clip region is 464 by 84 around the panel origin. An offset of (232, -42), half of
-        // each size, moves it to span x 0 to 464 and y -84 to 0 relative to the panel.
-        _descScrollView.baseClipRegion = new Vector4(0, 0, _labelDesc1.width, 84f);
-        _descScrollView.clipOffset = new Vector2(_labelDesc1.width / 2, -42f);
+        // The clip region is centred on the panel origin. An offset of half of each size moves it
+        // to span x 0 to the description width and y -84 to 0 relative to the panel. The panel
+        // itself goes back to its rest position, which undoes earlier scrolling.
+        _descScrollView.transform.localPosition = _descRestPosition;
+        _descScrollView.baseClipRegion = new Vector4(0, 0, _labelDesc1.width, DESC_HEIGHT);
+        _descScrollView.clipOffset = new Vector2(_labelDesc1.width / 2, -DESC_HEIGHT / 2f);
 
         // Both inner panels draw one depth above this popup's own panel. The shield is then
         // refreshed so it picks up this popup's depth from GetDisplayInfo.
@@ -196,15 +247,21 @@
         UIResolutionSupport.SetResolutionModify(this.gameObject);
     }
 
+    // Beside a slot, the popup's near edge is OFFSET_X away from the slot's position and its top
+    // edge OFFSET_Y above it.
     private const float OFFSET_X = 112f;
     private const float OFFSET_Y = 21f;
+    // Smallest distance kept between the popup and the screen edges.
+    private const float SCREEN_MARGIN = 10f;
 
     private const int DESC_WIDTH_SHORT = 314;
     private const int DESC_WIDTH_LONG = 464;
+    private const float DESC_HEIGHT = 84f;
 
     /// <summary>
     /// The shield takes this panel's depth, and touching it hides both the shield and the popup,
-    /// just as the close button does.
+    /// just as the close button does. Beside a slot the shield is see-through, so that the slot
+    /// stays readable.
     /// </summary>
     public UIBackShield.DisplayInfo GetDisplayInfo()
     {
@@ -213,13 +270,61 @@
         return new UIBackShield.DisplayInfo()
         {
             Depth = uiPanel.depth,
-            AlphaZero = false,
+            AlphaZero = (_layout == LayoutMode.Beside),
             CallbackTouch = () =>
             {
-                Singleton<Manager>.Instance.HideShield();
-                this.gameObject.SetActive(false);
+                _close();
             }
         };
+    }
+
+    private void _close()
+    {
+        // The slot is forgotten, so that a later opening does not react to an old one.
+        _layout = LayoutMode.Wide;
+        _besideSlotTr = null;
+
+        Singleton<Manager>.Instance.HideShield();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Works in UIRoot space, whose origin is the middle of the screen, so the slot and the popup
+    /// may have different parents.
+    /// </summary>
+    private void _placeBesideSlot()
+    {
+        UIRoot root = NGUITools.FindInParents<UIRoot>(this.gameObject);
+        Transform rootTr = root.transform;
+
+        float halfHeight = root.activeHeight * 0.5f;
+        float halfWidth = halfHeight * Screen.width / Screen.height;
+
+        Vector3 slotPos = rootTr.InverseTransformPoint(_besideSlotTr.position);
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(rootTr, transform);
+
+        // The right side is preferred. If it is too small, the side with more room is taken.
+        bool fitsRight = slotPos.x + OFFSET_X + bounds.size.x <= halfWidth - SCREEN_MARGIN;
+        bool openRight = fitsRight || slotPos.x <= 0f;
+        float distance = OFFSET_X + bounds.extents.x;
+
+        float centerX = slotPos.x + (openRight ? distance : -distance);
+        float centerY = slotPos.y + OFFSET_Y - bounds.extents.y;
+        centerX = _clampToScreen(centerX, bounds.extents.x, halfWidth);
+        centerY = _clampToScreen(centerY, bounds.extents.y, halfHeight);
+
+        // Moving by the difference of the centres works for any pivot of the popup.
+        Vector3 popupPos = rootTr.InverseTransformPoint(transform.position);
+        popupPos.x += centerX - bounds.center.x;
+        popupPos.y += centerY - bounds.center.y;
+        transform.position = rootTr.TransformPoint(popupPos);
+    }
+
+    private float _clampToScreen(float center, float extent, float halfScreen)
+    {
+        // A popup larger than the screen leaves a limit of 0 and is centred.
+        float limit = Mathf.Max(0f, halfScreen - SCREEN_MARGIN - extent);
+        return Mathf.Clamp(center, -limit, limit);
     }
 
     private void _setSubCategoryName(PParamData_One.ItemSubCategory sub)
